The order of the data retrieval steps in the transmission progress handling is spread over several places: the choice of starting step, a guard against moving past confirmation, the code that moves on, and comments that repeat the sequence. Changing the sequence means finding and adjusting all of them, and one slip turns a completed transmission into an exception. The sequence should be stated once, with everything else following from it, and it should be easy to see which send case types are retrievals and where each begins. The steps shown in the dialog and the errors raised today must stay the same.

The handler picks one of two callbacks in its constructor and, for data retrievals, keeps a current step that it reports to the controller. What bothers me is how the knowledge about the sequence is distributed. The constructor knows where each type starts, the Completed case knows that Confirmation is last, and SetNextDataRetrievalStep knows the transitions and again that Confirmation is last. Comments in each of these places then retell parts of the same story.

The clearest symptom is the double treatment of Confirmation. The Completed case checks that the current step is not Confirmation before it calls SetNextDataRetrievalStep, and its comment explains that this is needed because the call would otherwise throw. Inside that method the Confirmation case does throw an ArgumentException with a formatted message. So one place sets a trap and another steps around it, and the message can never come up through that guarded call.

That arrangement is fragile when the sequence changes. If a step followed Confirmation, the guard would silently hold the handler at the old end even with a correct transition in the switch. If a new step were placed last without adapting the guard, completing it would run into whatever the switch does with it, which is an exception. Neither mistake is obvious from looking at only one of the two places.

I want the order to exist as data: a private static array holding RequestOfIdList, DataRequest and Confirmation. Advancing then means finding the current step in the array and taking the following element if there is one. The final step is simply the last element, so no code has to name Confirmation in order to stop there. The guard in the Completed case goes away, because staying put at the end becomes part of advancing itself.

A smaller alternative is to turn the Confirmation case of the switch into an empty one and drop the guard. That removes the contradiction but leaves the order encoded as transitions, where a reader has to chase each assignment to recover the sequence. With three steps that is bearable, but an array reads directly as the order, and it gives the remark about the omitted PreparationDataServer step a natural home. That remark currently trails at the end of the constructor, away from the transitions it is really about.

I also consider storing a position in the array in place of the step. It would make advancing a plain increment, but it does not fit ZmLstb. That type leaves the field at the enum default, and the constructor comment says outright that it advances from whatever value that is. If the default is not one of the three ordered steps, it has no position, yet Preparation still has to report it. Keeping the step itself in the field and looking up its position only on completion handles that without a special case.

The lookup therefore needs a clear answer for a step that is not in the order. Today the default branch of the switch throws an ArgumentOutOfRangeException naming _dataRetrievalStep, with the current value and a null message. I keep exactly that exception for a position below zero. Whether the enum default actually lies outside the order still has to be checked against the enum definition, but the result is the same either way, so this work does not depend on the answer.

The constructor is the second half of the problem. Three of its four branches assign the same OnDataRetrievalProgress callback and differ only in the starting step, which hides the real decision: is this a retrieval, and if so, where does it begin? I move that into one private static method that answers both, returning whether the type is a retrieval and handing out the first step. The constructor is then left with a single choice between the two callbacks.

Handing the first step straight into the field is safe for the other types too. The method begins by setting its out value to the enum default, so a standard transmission leaves the field at the value it has today, where nothing is assigned in that branch. ZmLstb gets the same default but is recognised as a retrieval. I keep the comparisons as plain equality tests, as the constructor writes them now, so nothing new is assumed about SendCaseType.

Take ElsterAbholungMitteilungen with Preparation and Completed alternating four times. Under the present code the controller receives RequestOfIdList, DataRequest, Confirmation and Confirmation again, with the guard swallowing the third and fourth completion. With the array, the first completion finds position 0 and moves to 1, the second moves from 1 to 2, and the third and fourth find position 2, which is not below the last index of 2, so nothing moves. The controller sees the same four values.

ElsterAbholungAenderungsliste is the short case. It starts at Confirmation, so today each Preparation reports Confirmation and each Completed is skipped by the guard. In the new form the completion does reach SetNextDataRetrievalStep, finds position 2 and leaves the step alone. That is the one path where the flow really differs, since a call that is avoided today becomes an ordinary call with no effect, and it deserves explicit attention in a test.

For callers nothing should move. The constructor keeps its parameters and OnProgress stays an Action taking a TransmissionStep. SendCaseTransmission builds the handler with its SendCaseType and passes Preparation, TransmissionToOutbox and Completed through OnProgress, and the existing tests feed arrays of steps into the same callback. The only import affected is System.Globalization: its CultureInfo serves the message of the ArgumentException, and once that throw is gone the import has no purpose.

A test should pin the sequence of values the controller receives for each retrieval type, with enough completions to go past the end, so that both the order and the stop at Confirmation are fixed. For ZmLstb the first reported value should be the enum default, and the expectation for its first completion should follow from whether that default is in the order. A standard type should report no retrieval step and still switch to transmission on TransmissionToOutbox. Together these would catch a wrong array order, an overrun at the end and a type landing on the wrong callback.

@@ -1,7 +1,6 @@
 namespace Lannetra.Components.Elster.Transmission.Dialog
 {
     using System;
-    using System.Globalization;
     using Lannetra.Components.Elster.TransmissionInterfaces;
 
     /// <summary>
@@ -10,12 +9,24 @@
     internal class ProgressHandler
     {
         /// <summary>
+        /// The steps of a data retrieval in the order they are carried out; the last one is final.
+        /// The step TransmissionStepDataRetrieval.PreparationDataServer is omitted. The step should not be displayed,
+        /// because we don't know whether it will be needed.
+        /// </summary>
+        private static readonly TransmissionStepDataRetrieval[] DataRetrievalOrder =
+        {
+            TransmissionStepDataRetrieval.RequestOfIdList,
+            TransmissionStepDataRetrieval.DataRequest,
+            TransmissionStepDataRetrieval.Confirmation
+        };
+
+        /// <summary>
         /// The controller handling the view/dialog.
         /// </summary>
         private readonly ITransmissionController _controller;
 
         /// <summary>
-        /// Current step in data retrieval.
+        /// Current step in data retrieval. The send case type decides where it starts.
         /// </summary>
         private TransmissionStepDataRetrieval _dataRetrievalStep;
 
@@ -28,22 +39,9 @@
         {
             this._controller = controller;
 
-            // Both retrieval kinds use the step based progress, but the first walks all steps
-            // starting at the ID list, while the change list starts and stays at Confirmation.
-            if (sendCaseType == SendCaseType.ElsterAbholungMitteilungen)
+            // All data retrievals use the step based progress and differ only in their first step.
+            if (IsDataRetrieval(sendCaseType, out this._dataRetrievalStep))
             {
-                this._dataRetrievalStep = TransmissionStepDataRetrieval.RequestOfIdList;
-                this.OnProgress = this.OnDataRetrievalProgress;
-            }
-            else if (sendCaseType == SendCaseType.ElsterAbholungAenderungsliste)
-            {
-                this._dataRetrievalStep = TransmissionStepDataRetrieval.Confirmation;
-                this.OnProgress = this.OnDataRetrievalProgress;
-            }
-            else if (sendCaseType == SendCaseType.ZmLstb)
-            {
-                // ZmLstb leaves the step at the enum default, so it advances from whatever value
-                // that is.
                 this.OnProgress = this.OnDataRetrievalProgress;
             }
             else
@@ -51,15 +49,38 @@
                 // All other types only react to the step that hands data to the outbox.
                 this.OnProgress = this.OnStandardProgress;
             }
-
-            // The step TransmissionStepDataRetrieval.PreparationDataServer is omitted. The step should not be displayed,
-            // because we don't know whether it will be needed.
         }
 
         /// <summary>
         /// Gets the progress handler callback.
         /// </summary>
         public Action<TransmissionStep> OnProgress { get; private set; }
+
+        /// <summary>
+        /// Determines whether a type is a data retrieval and at which step it starts.
+        /// </summary>
+        /// <param name="sendCaseType">Type to be transmitted</param>
+        /// <param name="firstStep">first retrieval step, the enum default if the type names none</param>
+        /// <returns>true for a data retrieval, otherwise false</returns>
+        private static bool IsDataRetrieval(SendCaseType sendCaseType, out TransmissionStepDataRetrieval firstStep)
+        {
+            firstStep = default(TransmissionStepDataRetrieval);
+            if (sendCaseType == SendCaseType.ElsterAbholungMitteilungen)
+            {
+                firstStep = TransmissionStepDataRetrieval.RequestOfIdList;
+                return true;
+            }
+
+            if (sendCaseType == SendCaseType.ElsterAbholungAenderungsliste)
+            {
+                // The change list starts and stays at the final step.
+                firstStep = TransmissionStepDataRetrieval.Confirmation;
+                return true;
+            }
+
+            // ZmLstb names no first step, so it advances from whatever the enum default is.
+            return sendCaseType == SendCaseType.ZmLstb;
+        }
 
         /// <summary>
         /// The handling for standard progress (all transmissions which are not data retrieval).
@@ -87,39 +108,27 @@
                         this._controller.SetTransmissionStepDataRetrieval(this._dataRetrievalStep);
                     break;
                 case TransmissionStep.Completed:
-                    // Confirmation is the final step; advancing from it would throw in
-                    // SetNextDataRetrievalStep, so completion there is ignored.
-                    if (this._dataRetrievalStep != TransmissionStepDataRetrieval.Confirmation)
-                    {
-                        this.SetNextDataRetrievalStep();
-                    }
-
+                    // Completion of the final step changes nothing.
+                    this.SetNextDataRetrievalStep();
                     break;
             }
         }
 
         /// <summary>
-        /// Sets the next step for a data retrieval transmission.RequestOfIdList --> DataRequest  --> Confirmation
+        /// Sets the next step of <see cref="DataRetrievalOrder"/>. The final step is kept.
         /// </summary>
         private void SetNextDataRetrievalStep()
         {
-            // Order is fixed: RequestOfIdList, then DataRequest, then Confirmation. Any other
-            // current value throws.
-            switch (this._dataRetrievalStep)
+            // A current value outside the order throws.
+            int position = Array.IndexOf(DataRetrievalOrder, this._dataRetrievalStep);
+            if (position < 0)
             {
-                case TransmissionStepDataRetrieval.RequestOfIdList:
-                    this._dataRetrievalStep = TransmissionStepDataRetrieval.DataRequest;
-                    break;
-                case TransmissionStepDataRetrieval.DataRequest:
-                    this._dataRetrievalStep = TransmissionStepDataRetrieval.Confirmation;
-                    break;
-                case TransmissionStepDataRetrieval.Confirmation:
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.InvariantCulture,
-                        "{0} is not valid at this point",
-                        this._dataRetrievalStep.ToString()));
-                default:
-                    throw new ArgumentOutOfRangeException("_dataRetrievalStep", this._dataRetrievalStep, null);
+                throw new ArgumentOutOfRangeException("_dataRetrievalStep", this._dataRetrievalStep, null);
+            }
+
+            if (position < DataRetrievalOrder.Length - 1)
+            {
+                this._dataRetrievalStep = DataRetrievalOrder[position + 1];
             }
         }
     }
